Sorting a DataTable with dttb_Sort only works for string columns. Every key is read as text, so any int, decimal or DateTime key column throws an InvalidCastException as soon as the sorted rows are enumerated. Sorting a table that has no rows also throws, and so does passing an empty key list. Sorting should follow each column's own value type, so numbers order by magnitude and dates order chronologically. Missing values should come first, as they do today. String columns must keep exactly their current order. An empty table should give back an empty table with the same columns, and an empty key list should keep the original row order.

Both ConcatenationSortForDataTable overloads build every key with s.Field<string>(columnName). For a column whose DataType is string this works: DBNull comes back as null, and the default string comparer orders null first and the rest by the current culture. For any other column type, Field<string> has to cast the stored value to string. A boxed Int32 or DateTime cannot be cast that way, so the key selector throws InvalidCastException. The ordering is deferred, so the exception only surfaces when dttb_Sort calls CopyToDataTable. The comment beside the first OrderBy already says the column must hold strings. That limitation is the real gap in the sorting helpers, and it is what I want to remove.

Take a concrete case: an int column holding 10, 9 and 100. Today, sorting on it throws InvalidCastException from Field<string>, and no table is produced. With the new lines the key is the raw value s[ColumnName], so the rows come back as 9, 10, 100. A string column holding "10" and "9" still gives "10" before "9". It uses the same culture-sensitive comparison as before, because a string compared through its own IComparable.CompareTo behaves exactly like Comparer<string>.Default.

One option is to keep string keys and convert each value with Convert.ToString. That avoids the exception but makes numbers sort as text, so 100 lands between 10 and 9, and date strings sort by their formatted text. A second option is to keep Field<string> for strings and branch on the column's DataType, picking Field<int>, Field<DateTime> and so on. That multiplies the code by every supported type, and an object-typed column still gets no help. I would rather keep a single key selector returning object and pass one IComparer<object> to OrderBy, OrderByDescending, ThenBy and ThenByDescending. The EnumerableRowCollection extensions already take a comparer argument, so the shape of the loop stays as it is and only the key and comparer change.

The comparer is a small nested class next to class_SortElement, with a shared Default instance since it holds no state. Null and DBNull sort before everything and compare equal to each other. That matches the current behaviour for string columns, where DBNull became a null key and the default comparer put nulls first. With descending order that reverses to last, the same as now. When both values have the same runtime type and that type implements IComparable, the comparer uses the value's own CompareTo. That covers string, every numeric type, DateTime, TimeSpan, Guid and bool.

Two further cases only arise in object-typed columns. If both values are numbers of different types, say an int 5 and a long 3, they are compared as double, which puts 3 first. I detect numbers through Type.GetTypeCode falling between TypeCode.SByte and TypeCode.Decimal. That excludes Char and Boolean, which sit outside that range. Anything else falls back to string.Compare on ToString, which is also culture-sensitive and keeps mixed columns from throwing. Converting to double can lose precision between very large decimals and longs. It only applies across different types, though, because same-typed decimals still use decimal.CompareTo.

The List<string> overload of ConcatenationSortForDataTable repeats the ascending half of the first overload with its own copy of the loop. Left alone, it would still use Field<string> and fail on the same columns. Instead of patching it separately, I make it map each name to a class_SortElement with SortOrder.Ascending and call the class_SortElement overload. That gives one loop and one comparison rule. An empty name list still produces null through the shared loop, so any internal caller that checks for null sees the same result.

dttb_Sort has two more ways to fail that belong to the same feature. CopyToDataTable throws InvalidOperationException when the sequence is empty, and the existing comment on the List<string> overload says exactly that. With no sort keys, ConcatenationSortForDataTable returns null, and CopyToDataTable then fails on a null source. I want sorting an empty table to give an empty table with the same schema, so the class_SortElement overload returns dttb_Target.Clone() when Rows.Count is zero. With an empty key list it returns dttb_Target.AsEnumerable().CopyToDataTable(). That copies the rows in their current order through the same path the sorted case uses, so the result is built the same way either way.

The List<string> dttb_Sort overload turns the names into ascending class_SortElement entries and calls the other dttb_Sort. Both overloads therefore share the empty-table and empty-key handling, and the outdated comment about InvalidOperationException goes away with it.

The direction rule stays untouched. Only SortOrder.Ascending sorts upward, and Descending and Unspecified both take the descending branch, as the existing comment says. I mention this in the class_SortElement summary so callers building keys know it, but the behaviour does not change. A misspelled column name still throws ArgumentException from the DataRow string indexer, as Field<string> did before, because both go through the same column lookup. It is still raised during CopyToDataTable, not up front. The one difference is that an empty table now returns before any column is looked up.

I also update the header comment at the top of the file, which describes dttb_Sort feeding column lists into ConcatenationSortForDataTable. It gains a short clause saying rows are ordered by each column's own value type. The summary on the class_SortElement overload of ConcatenationSortForDataTable gets the same note. The comment beside OrderBy changes from "keys are read as strings" to describe the raw-value keys with the 9-before-10 example. The comment about each lambda capturing its own foreach variable stays true, because the lambdas still capture item.

Tests should pin down several things. An int column sorts 9, 10, 100 ascending and 100, 10, 9 descending. A string column with "10", "9" and a DBNull sorts null, "10", "9", identical to before. A DateTime column orders chronologically. Two keys where the first ties fall back to the second key's typed order. An empty table returns zero rows with the same column names and types. An empty key list returns the rows in their original order.

I also want a test for an object column holding an int 5 and a long 3, which should come back 3 then 5. Descending order should put DBNull rows last. A test should confirm that SortOrder.Unspecified still sorts downward, so nobody mistakes the untouched direction rule for a regression.

Beyond strings no longer being required, callers notice two other differences. An empty table or an empty key list now returns a table instead of throwing. A null name list passed to the List<string> overload now throws ArgumentNullException from Select instead of a NullReferenceException from foreach. Nothing else in the file uses these helpers, as far as the sorting code itself suggests, so the rest of the file needs no change.

@@ -6,7 +6,8 @@
  * writes. FunctionWatch and T_FunctionWatch only measure when
  * class_Developer_LorviDor.bol_FunctionWatch is set; otherwise they just invoke the delegate, and
  * the print preview itself runs inside FunctionWatch. dttb_Sort feeds column lists into
- * ConcatenationSortForDataTable, while GetEventHandler combines GetEvents and GetEventKey, both of
+ * ConcatenationSortForDataTable, which orders rows by each column's own value type, while
+ * GetEventHandler combines GetEvents and GetEventKey, both of
  * which climb the base-type chain using the All binding flags.
  */
 using System;
@@ -555,12 +556,16 @@
         public static string Join<T>(this T[] Target, string separator) => string.Join(separator, Target.Select(s => s.ToString()));
         /// <summary>
         /// The first list entry becomes the primary key through OrderBy or OrderByDescending, and
-        /// each later entry adds a tie-breaker through ThenBy or ThenByDescending.
+        /// each later entry adds a tie-breaker through ThenBy or ThenByDescending. Keys are the raw
+        /// column values compared by class_DataValueComparer, so numeric and date columns sort by
+        /// value while string columns keep their culture-sensitive text order.
         /// </summary>
         internal static OrderedEnumerableRowCollection<DataRow> ConcatenationSortForDataTable(this EnumerableRowCollection<DataRow> query, List<class_SortElement> sortItemList)
         {
             OrderedEnumerableRowCollection<DataRow> result = null;
             int loopCount = 0;
+            // One stateless comparer serves every key of this sort.
+            var comparer = class_DataValueComparer.Default;
 
             foreach (class_SortElement item in sortItemList)
             {
@@ -571,13 +576,14 @@
                     // descending branch.
                     if (item.e == SortOrder.Ascending)
                     {
-                        // Keys are read as strings, so the column must hold strings and values
-                        // sort as text, e.g. "10" before "9".
-                        result = query.OrderBy(s => s.Field<string>(item.ColumnName));
+                        // Keys are the column values themselves, so the column may hold any type:
+                        // an int column sorts 9 before 10, while a string column still sorts "10"
+                        // before "9".
+                        result = query.OrderBy(s => s[item.ColumnName], comparer);
                     }
                     else
                     {
-                        result = query.OrderByDescending(s => s.Field<string>(item.ColumnName));
+                        result = query.OrderByDescending(s => s[item.ColumnName], comparer);
                     }
                 }
                 //2回目以降で並べ替え
@@ -587,11 +593,11 @@
                     {
                         // Each lambda captures its own foreach variable, so a later key does not
                         // overwrite an earlier one when the deferred ordering finally runs.
-                        result = result.ThenBy(s => s.Field<string>(item.ColumnName));
+                        result = result.ThenBy(s => s[item.ColumnName], comparer);
                     }
                     else
                     {
-                        result = result.ThenByDescending(s => s.Field<string>(item.ColumnName));
+                        result = result.ThenByDescending(s => s[item.ColumnName], comparer);
                     }
                 }
                 loopCount++;
@@ -601,24 +607,9 @@
         }
         internal static OrderedEnumerableRowCollection<DataRow> ConcatenationSortForDataTable(this EnumerableRowCollection<DataRow> query, List<string> sortItemList)
         {
-            OrderedEnumerableRowCollection<DataRow> result = null;
-            int loopCount = 0;
-
-            foreach (var item in sortItemList)
-            {
-                //1回目のループで並べ替え
-                if (loopCount == 0)
-                {
-                    result = query.OrderBy(s => s.Field<string>(item));
-                }
-                //2回目以降で並べ替え
-                else
-                {
-                    result = result.ThenBy(s => s.Field<string>(item));
-                }
-                loopCount++;
-            }
-            return result;
+            // Plain column names are all ascending keys, so they share the typed comparison of the
+            // class_SortElement overload; an empty list still gives null.
+            return query.ConcatenationSortForDataTable(sortItemList.Select(s => new class_SortElement(s, SortOrder.Ascending)).ToList());
         }
 
         /// <summary>
@@ -629,9 +620,9 @@
         /// <returns></returns>
         public static DataTable dttb_Sort(this DataTable dttb_Target, List<string> sortElement)
         {
-            // CopyToDataTable materializes the ordered rows into a new table; it throws
-            // InvalidOperationException when there are no rows.
-            return dttb_Target.AsEnumerable().ConcatenationSortForDataTable(sortElement).CopyToDataTable();
+            // Every name becomes an ascending key, so both overloads share the same typed ordering
+            // and the same handling of empty tables and empty key lists.
+            return dttb_Target.dttb_Sort(sortElement.Select(s => new class_SortElement(s, SortOrder.Ascending)).ToList());
         }
         /// <summary>
         /// 指定した列順で並び替えて列を取得	
@@ -641,6 +632,12 @@
         /// <returns></returns>
         public static DataTable dttb_Sort(this DataTable dttb_Target, List<class_SortElement> sortElement)
         {
+            // CopyToDataTable cannot build a table from an empty sequence, so a table without rows
+            // yields an empty copy with the same columns.
+            if (dttb_Target.Rows.Count == 0) return dttb_Target.Clone();
+            // Without any key the rows are copied in their current order.
+            if (sortElement.Count == 0) return dttb_Target.AsEnumerable().CopyToDataTable();
+            // CopyToDataTable materializes the ordered rows into a new table.
             return dttb_Target.AsEnumerable().ConcatenationSortForDataTable(sortElement).CopyToDataTable();
         }
         /// <summary>
@@ -685,7 +682,8 @@
             }
         }
         /// <summary>
-        /// One sort key for dttb_Sort: a column name and a direction.
+        /// One sort key for dttb_Sort: a column name and a direction. Only SortOrder.Ascending
+        /// sorts upward; any other value sorts downward.
         /// </summary>
         public class class_SortElement
         {
@@ -696,6 +694,45 @@
             }
             public string ColumnName { get; set; }
             public SortOrder e { get; set; }
+        }
+        /// <summary>
+        /// Orders raw DataRow values for dttb_Sort. Null and DBNull come first, values of one
+        /// comparable type use their own CompareTo, numbers of different types are compared as
+        /// double, and anything else falls back to comparing the ToString text.
+        /// </summary>
+        internal class class_DataValueComparer : IComparer<object>
+        {
+            /// <summary>
+            /// The comparer keeps no state, so one instance serves every sort.
+            /// </summary>
+            public static readonly class_DataValueComparer Default = new class_DataValueComparer();
+
+            public int Compare(object x, object y)
+            {
+                bool bol_xNull = x == null || x == DBNull.Value;
+                bool bol_yNull = y == null || y == DBNull.Value;
+                // Missing values sort before everything else, as null strings did when keys were
+                // read through Field<string>; two missing values are equal.
+                if (bol_xNull || bol_yNull) return bol_xNull == bol_yNull ? 0 : (bol_xNull ? -1 : 1);
+
+                // Same type: string compares with the current culture like Comparer<string>.Default,
+                // and int, decimal, DateTime and the like compare by value.
+                if (x.GetType() == y.GetType() && x is IComparable) return ((IComparable)x).CompareTo(y);
+
+                // Different numeric types, e.g. an int and a long in an object column.
+                if (bol_IsNumeric(x) && bol_IsNumeric(y)) return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+
+                // Mixed or non-comparable values are ordered by their text.
+                return string.Compare(x.ToString(), y.ToString());
+            }
+            /// <summary>
+            /// SByte through Decimal are the numeric type codes; Char and Boolean fall outside.
+            /// </summary>
+            static bool bol_IsNumeric(object obj)
+            {
+                var tc = Type.GetTypeCode(obj.GetType());
+                return tc >= TypeCode.SByte && tc <= TypeCode.Decimal;
+            }
         }
         /// <summary>
         /// Splits the array into chunks of Branch elements, with any remainder in the last chunk.
